In the selections panel, a newly added entry always lands at the bottom, so placing one in the middle of an ordered list means moving it up step by step. Let a panel opt in to adding directly below the current row. Panels that don't opt in keep adding at the end.

Today OnAddClick calls m_data.Add and then SetParent on m_list, so the new entry is last in the data and its row is last among the children. The highlighted row has no say in this. Order matters to some users of the panel: Pro_ConnectText titles its list as objects to be arranged in the correct order. An author who has a middle row selected and wants a new one beneath it has to add at the bottom and then walk it upwards.

I make this a public bool on the panel, m_addAfterCurrent, next to the other inspector fields. It is false by default, so an existing prefab with no value for it keeps appending. Changing the behaviour for everybody would surprise panels where the end is the expected place. Appending and then calling MoveItem repeatedly would reach the same position, but only through several needless reorderings. Computing one index up front and using it for both the data and the row is simpler and keeps the two in step.

Take entries A, B, C with A current. The present lines give A, B, C, new. With the option on, IndexOf gives 0, the index becomes 1, and both data and rows read A, new, B, C. With the option off the index is 3, Insert at 3 equals an append, and the result is A, B, C, new as before. The same happens when the option is on but nothing is selected, or when C is current. In those cases SetParent already leaves the row last, so I skip SetSiblingIndex.

The new row probably becomes the current one at the end of the add, in which case repeated adds line up in the order they are made; that is worth checking. A test should pin the data order and the sibling order together for a first, middle and last current row, for no current row, and for the option switched off.

@@ -21,6 +21,9 @@
 	public Text m_actionTitle;
 	public Text m_actionCount;
 	public GameObject m_actionsObj;
+	// When set, a new entry goes right below the current row. Otherwise, or with no current row,
+	// it goes to the end.
+	public bool m_addAfterCurrent = false;
 
 	public Action<se_selectionItem> item_selected;
 	se_selectionItem m_currentItem;
@@ -77,8 +80,17 @@
 		// Each new entry gets a fresh object id from the edit data, which the show panel and
 		// OnExtProSaved use to match it.
 		m.uuid=StoryEditor.Instance.EditData.ObjectId ();
-		m_data.Add (m);
+		int index = m_data.Count;
+		if (m_addAfterCurrent && m_currentItem != null) {
+			index = m_data.IndexOf (m_currentItem.m_data) + 1;
+		}
+		m_data.Insert (index, m);
 		item.RT.SetParent (m_list);
+		// SetParent leaves the row in the last place, so only an earlier place has to be set to
+		// mirror the data index.
+		if (index < m_data.Count - 1) {
+			item.RT.SetSiblingIndex (index);
+		}
 		item.RT.localScale = Vector2.one;
 		item.SetData (m, m_flag);
 		item.m_parent = this;
